When the server answers the device list request with anything but success, for example because the account is blocked or suspended, the view just shows an empty list. Tell the user that loading failed and, where the status says so, why, and record the status in the log.

The handler looks at the first result's status and acts only on "OK", where it passes the whole list to LoadSecondaryDevices. Any other status falls through the switch without a trace, and as the comment above the loop says, devices are still marked as loaded with nothing added. The user then cannot tell a refused request from an account that simply has no matching device, and the log holds nothing from this switch to explain it.

I add a default case that logs the status and shows a message, with the wording chosen by a small private method, GetLoadFailureText. "VBLOCK" and "SUSPENDED" get their own sentences because they tell the user something specific about the account. I expect the list request to use the same status words as device removal, but that still has to be checked against the service. If it does not, the general text covers whatever arrives, including "FAIL", "ERROR" and unknown values. A bindable error property would be less intrusive than a message box, but it would stay invisible until a view is changed to show it.

Take a first result with status "SUSPENDED". Today the switch matches nothing, the loop ends and the user sees only an empty list. With the new case the log gets "Error in loading all secondary devices. Status: SUSPENDED" and the user reads "The user is suspended. Cannot load the devices." A first result with "OK" still goes to LoadSecondaryDevices and shows no message from this switch. A null status also reaches the default case: the concatenation accepts it and the general text is shown. An empty list never enters the loop, so it stays silent, which seems right because no failure status came back.

DisconnectDeviceView creates the view model and then calls GetAllSecondaryDevices itself. Since construction probably starts a load too, a refused account may see the message twice there; I accept that rather than change when loading happens. The comment above the loop has to mention the report. A test should pin down the text for "VBLOCK", "SUSPENDED", an unknown status and null, and that "OK" does not reach the failure path.

@@ -319,8 +319,8 @@
 
                 // The unconditional break ends the loop after one pass, so only the first entry's
                 // status is checked. On "OK" the whole list goes to LoadSecondaryDevices. Any
-                // other status, or an empty list, still marks devices as loaded with nothing
-                // added.
+                // other status is reported to the user and, like an empty list, still marks
+                // devices as loaded with nothing added.
                 foreach (ProvisioningResult result in results)
                 {
                     switch (result.status)
@@ -328,6 +328,10 @@
                         case "OK":
                             LoadSecondaryDevices(results);
                             break;
+                        default:
+                            Logger.Log(new LogEntry("Error in loading all secondary devices. Status: " + result.status));
+                            MessageBox.Show(GetLoadFailureText(result.status), "Secondary Devices");
+                            break;
                     }
 
                     break;
@@ -340,6 +344,22 @@
             {
                 ExceptionHandler.HandleException(ex, "Error in loading all secondary devices.", ExceptionPriority.Low);
                 Logger.Log(new LogEntry("Error in loading all secondary devices."));
+            }
+        }
+
+        /// <summary>
+        /// Picks the text shown when the device list request returns a status other than "OK".
+        /// </summary>
+        private static string GetLoadFailureText(string status)
+        {
+            switch (status)
+            {
+                case "VBLOCK":
+                    return "The user is blocked from loading the devices.";
+                case "SUSPENDED":
+                    return "The user is suspended. Cannot load the devices.";
+                default:
+                    return "Error in loading all secondary devices.";
             }
         }
 
